Entries in the AO_HW_FUNCTIONS section can give an analog output function a measurement unit but no limits. Anything written after the unit is ignored, so a function meant for 4 to 20 mA cannot say so.

Please let an entry optionally carry a lower and an upper limit after the unit, as in `mA,4,20`. Code holding the function should be able to learn whether limits exist, read them, check a value against them and bring a value inside them. Limits that are written but unusable should be reported as a wrong value, while the function still loads without them. Entries with one or two fields must behave as today.

The reader splits the entry value on commas and keeps only `vals[0]`, trimmed, as `locMeasurementUnit`. The comment above the split says this outright: `mA,extra` gives the unit `mA` and the rest is ignored. An entry such as `mA,4,20` therefore loads without complaint, and the two numbers vanish. Someone who writes limits into a board file has no sign that they have no effect.

For an analog output the limits matter about as much as the unit does. A unit of `mA` tells a screen what to print after a number, but it does not tell anyone whether 25 is a sensible number. The object that describes the hardware function is the natural owner of that fact, since it already reads the entry that can state it. Every other place would have to read the same entry a second time.

I extend the value by position: second field the lower limit, third field the upper. The split already yields those fields, so nothing about how the entry is found or cut up has to change. A separate section for limits would be possible, but it would spread one function over two places and need its own rules for a key that exists in only one of them.

Existing board files come first. A value of `mA` gives one field and `mA,extra` gives two, and both are tolerated today with no message. I treat anything shorter than three fields as having no range, quietly, so these entries keep their unit and stay silent. That means `mA,4` is also quiet, which is a little lenient, but a single extra field is exactly what the present comment promises to ignore, and I prefer keeping that promise to guessing what the 4 was for.

Two blank fields, as in `mA,,`, also count as no range. An author who leaves both places empty has stated no limits, and a complaint would be noise. One blank next to one number is different: `mA,,20` has begun a range and not finished it, so it belongs with the unusable ones. I do not want one-sided ranges, because every reader of the limits would then need two separate existence checks instead of one.

When three or more fields are there and the limits cannot be used, I add the `error` text to `errorMessages`, with the same null check the neighbouring failure path has, and still return the object. Returning null would make the whole function disappear over a detail that was harmless until now, and the unit is still good. The visible consequence is that an entry with stray text in both positions, say `mA,foo,bar`, now produces a message where it was silent before. That is intended, because this is the case where the author most likely meant something and it failed. A fourth field or later stays ignored.

Number parsing has to be independent of the machine's regional settings. The comma is the field separator, so a decimal comma could never work in this value, and on a system with a comma locale a culture-sensitive parse could misread `0.5`. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which takes a sign, a decimal point and an exponent, and does not take thousands separators. This needs `System.Globalization` among the usings.

`double.TryParse` can succeed on text that spells not-a-number or infinity, and some runtimes turn an overflowing number into infinity instead of failing. None of these is a usable limit, so the helper rejects them after the parse. The lower limit must also be strictly below the upper one. I considered swapping a reversed pair such as `20,4`, but a reversed pair is at least as likely to be a typing mistake as a matter of taste, and reporting it is more honest than repairing it. Equal limits leave nothing to set, so they are refused as well.

With `mA,4,20` the present lines give the unit `mA` and nothing more. With the new ones the unit is still `mA`, `hasRange` is true, `minimumValue` is 4 and `maximumValue` is 20. Asking `isInRange` about 25 gives false, and `limitToRange` turns 25 into 20, 1 into 4, and leaves 12 as it is. Both ends count as inside, so 4 and 20 themselves pass the check.

With `mA,20,4` the present lines again give only `mA`, in silence. The new ones give `mA` too, but `hasRange` stays false, both limits read 0, and the wrong-value text is added when there is a message collector. The limits are stored only after all the checks have passed, so a refused pair never leaves half a range behind. Since 0 is also a perfectly good limit, the 0 returned without a range says nothing by itself, and the property comments send the caller to `hasRange` first.

I put the check and the limiting on this object rather than exposing only the two numbers. Otherwise each caller would have to remember the no-range case, and the easy mistake is to clamp everything to 0. Without a range `isInRange` answers true and `limitToRange` hands the value back, because a function that states no limits forbids nothing. A not-a-number input fails the check when there is a range, and `limitToRange` passes it through unchanged, since neither comparison holds for it. I would rather leave it recognisable than turn it into a plausible output level.

The new members follow the convention for closed objects: log `ERR_OBJECT_CLOSED` and return something neutral. For the limits that is 0, for the two yes-or-no questions false, and for `limitToRange` the value it was given. `close` resets the range along with nulling the strings. Two comments stop being accurate, the one at the top of the file and the one on `locClosing`, because both say the getters return an empty string after closing, so I reword them. The comment on `fromBrdFile` has to mention the new message too.

Callers need no change. `AO` reads `measurementUnit` from its current hardware function, and that property keeps its type and its content. The list class `AO_HardwareFunctions` builds its items through `fromBrdFile` and closes them through `close`, and both keep their signatures. Whether an additional message in `errorMessages` has any effect beyond being shown to the user still has to be checked where the board file is loaded. Applying the limits when an output is set is a separate step for those callers.

A test should pin down the boundary between quiet and reported entries: `mA`, `mA,extra` and `mA,,` load with no range and no message, while `mA,,20`, `mA,foo,bar`, `mA,20,4` and `mA,4,4` load with the unit, no range and one message each. It should read `V,-0.5,10` under a locale with a decimal comma and expect -0.5 and 10. For the range itself it should cover both ends, one value beyond each end, and a function without limits, where every value passes and comes back untouched.

@@ -1,27 +1,33 @@
 /*
  * Describes one analog-output hardware function read from a single key of the "AO_HW_FUNCTIONS"
  * section. It holds the code name, a measurement unit taken from the first comma-separated field
- * of the value, and a description looked up by code name in the current language. fromBrdFile is
- * the only place that fills the fields, and it calls onLanguageChange right after setting the code
- * name so the lookup has a key. close releases the strings once; afterwards the getters and
- * ToString log and return "".
+ * of the value, an optional range taken from the second and third field, and a description looked
+ * up by code name in the current language. fromBrdFile is the only place that fills the fields,
+ * and it calls onLanguageChange right after setting the code name so the lookup has a key. close
+ * releases the strings and drops the range once; afterwards the string getters and ToString log
+ * and return "", and the range members log and act as described on each of them.
  */
 using BoardPrg4.Biz.Utility;
 using BoardPrg4.GenericBiz;
 using System;
+using System.Globalization;
 
 namespace BoardPrg4.Biz
 {
     public class AO_HardwareFunction : Ilocalized
     {
         /// <summary>
-        /// Once set by close, the getters return "" rather than the nulled fields.
+        /// Once set by close, the string getters return "" rather than the nulled fields, and the
+        /// range getters return false or 0.
         /// </summary>
         private bool locClosing;
 
         private string locCodeName;
         private string locLocalizedDescription;
         private string locMeasurementUnit;
+        private bool locHasRange;
+        private double locMinimumValue;
+        private double locMaximumValue;
 
         private const string ERR_OBJECT_CLOSED = "'AO_HardwareFunction' object already closed";
 
@@ -35,6 +41,9 @@
             this.locCodeName = "";
             this.locLocalizedDescription = "";
             this.locMeasurementUnit = "";
+            this.locHasRange = false;
+            this.locMinimumValue = 0;
+            this.locMaximumValue = 0;
         }
         public void close()
         {
@@ -49,6 +58,9 @@
             this.locCodeName = null;
             this.locLocalizedDescription = null;
             this.locMeasurementUnit = null;
+            this.locHasRange = false;
+            this.locMinimumValue = 0;
+            this.locMaximumValue = 0;
         }
 
 
@@ -89,12 +101,58 @@
                 return this.locMeasurementUnit;
             }
         }
+        /// <summary>
+        /// True when the entry states a usable lower and upper limit.
+        /// </summary>
+        public bool hasRange
+        {
+            get
+            {
+                if (this.locClosing)
+                {
+                    Logger.LogError(AO_HardwareFunction.ERR_OBJECT_CLOSED);
+                    return false;
+                }
+                return this.locHasRange;
+            }
+        }
+        /// <summary>
+        /// Lower limit in measurementUnit; 0 without a range, so check hasRange first.
+        /// </summary>
+        public double minimumValue
+        {
+            get
+            {
+                if (this.locClosing)
+                {
+                    Logger.LogError(AO_HardwareFunction.ERR_OBJECT_CLOSED);
+                    return 0;
+                }
+                return this.locMinimumValue;
+            }
+        }
+        /// <summary>
+        /// Upper limit in measurementUnit; 0 without a range, so check hasRange first.
+        /// </summary>
+        public double maximumValue
+        {
+            get
+            {
+                if (this.locClosing)
+                {
+                    Logger.LogError(AO_HardwareFunction.ERR_OBJECT_CLOSED);
+                    return 0;
+                }
+                return this.locMaximumValue;
+            }
+        }
 
 
 
         /// <summary>
         /// Returns null when brdFileManager or key is null, when the entry is missing, or when its
-        /// value is null. A null value also adds a message to errorMessages.
+        /// value is null. A null value also adds a message to errorMessages. An unusable range adds
+        /// the same message, but the function is still returned, without a range.
         /// </summary>
         public static AO_HardwareFunction fromBrdFile(string key, BrdFileManager brdFileManager, ErrorUtil errorMessages, Languages languages)
         {
@@ -134,8 +192,9 @@
                     errorMessages.Add(error);
                 return null;
             }
-            // Only the first field is used: a value of "mA,extra" gives the unit "mA", and the
-            // rest is ignored.
+            // The first field is the unit, the optional second and third are the limits: "mA,4,20"
+            // gives the unit "mA" and the range 4 to 20. A lone second field, as in "mA,extra",
+            // and anything after the third field are ignored.
             string[] vals = value.Split(new char[] { ',' });
             if (vals.Length < 1)
             {
@@ -151,8 +210,75 @@
             ret.locCodeName = key.Trim();
             ((Ilocalized)ret).onLanguageChange(brdFileManager, languages, errorMessages);
             ret.locMeasurementUnit = vals[0].Trim();
+            // A wrong range does not cost the function its unit; it is only reported.
+            if (!ret.readRange(vals) && errorMessages != null)
+                errorMessages.Add(error);
 
             return ret;
+        }
+        /// <summary>
+        /// Takes the range from the second and third field. Returns false when limits are written
+        /// but unusable; the object then keeps having no range.
+        /// </summary>
+        private bool readRange(string[] vals)
+        {
+            if (vals.Length < 3)
+                return true; // no range given
+
+            string minimumText = vals[1].Trim();
+            string maximumText = vals[2].Trim();
+            if (minimumText.Length == 0 && maximumText.Length == 0)
+                return true; // no range given
+
+            double minimum;
+            double maximum;
+            if (!AO_HardwareFunction.tryParseLimit(minimumText, out minimum) || !AO_HardwareFunction.tryParseLimit(maximumText, out maximum))
+                return false;
+            if (minimum >= maximum)
+                return false;
+
+            this.locMinimumValue = minimum;
+            this.locMaximumValue = maximum;
+            this.locHasRange = true;
+            return true;
+        }
+        /// <summary>
+        /// The decimal separator is always a point, because the comma separates the fields.
+        /// </summary>
+        private static bool tryParseLimit(string text, out double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+        /// <summary>
+        /// Tells whether value lies within the limits, both included. Without a range every value
+        /// does. Returns false after close.
+        /// </summary>
+        public bool isInRange(double value)
+        {
+            if (this.locClosing)
+            {
+                Logger.LogError(AO_HardwareFunction.ERR_OBJECT_CLOSED);
+                return false;
+            }
+            return !this.locHasRange || (value >= this.locMinimumValue && value <= this.locMaximumValue);
+        }
+        /// <summary>
+        /// Returns value, or the nearest limit when it lies outside the range. Without a range,
+        /// for NaN and after close, value comes back unchanged.
+        /// </summary>
+        public double limitToRange(double value)
+        {
+            if (this.locClosing)
+            {
+                Logger.LogError(AO_HardwareFunction.ERR_OBJECT_CLOSED);
+                return value;
+            }
+            if (this.locHasRange && value < this.locMinimumValue)
+                return this.locMinimumValue;
+            if (this.locHasRange && value > this.locMaximumValue)
+                return this.locMaximumValue;
+            return value;
         }
         /// <summary>
         /// Returns the code name, so lists of these show keys rather than descriptions.
